Building a RoadType from a DataRow looks up all six columns by name, and repeats this for every row even though rows of one query result share the same layout. On long pavement-type results this is repeated work on the service's loading path. Make loading these rows cheaper, with the same values, the same tolerance of any column order, and the same failure when a column is missing.

The RoadType constructor that takes a DataRow indexes the row by string six times. Each of those makes the table resolve a column name, which means hashing the name and probing for it, before the cell is read. The answer is the same for every row of one table. The service builds one RoadType per entry of dt.Rows, so a result of 1,000 segments does 6,000 name resolutions where six would settle the layout. The saving per cell is small, and I have no measurement of it, but this work grows with the result and gains nothing.

I want each of the six reads to remember the position where its column was last found. A read first checks that the column at that position carries exactly the expected name, and if so takes the cell by position. That swaps a hash and probe for a list index and a short string comparison. The constructor keeps its signature, so callers gain without any change on their side.

The obvious alternative is to remember the last DataTable together with its columns. A static reference to a table or its DataColumn objects would keep a whole query result alive after the request ends, and bare positions trusted per table would go wrong if its columns were reordered. Checking the name on every read avoids both: a remembered position is only a hint, and a wrong one costs a lookup, never a wrong value. The same property makes sharing the positions between concurrent requests safe without a lock, because each read copies the int once and verifies it.

Take a table ordered ID, 路线代码, 起点桩号, 止点桩号, 路面类型代码, 路面类型. Today every row resolves "路面类型" by name. With the hint, slot 5 starts at 0, finds "ID" there, resolves the name once and stores 5; the next row reads position 5 directly. If a later table puts 路线代码 first with "G30" and ID second with 7, slot 0 still says 0, sees the wrong name, resolves to 1 and gives "7", just as the string indexer does. A table with fewer columns than the remembered position is caught by the count check. Two layouts used alternately keep missing, which costs roughly today's lookup plus a comparison. A column whose name differs only in case never matches exactly, so it goes through the name lookup on every row, as it does now.

When the name cannot be resolved at all, I fall back to the row's own string indexer so the same ArgumentException surfaces. DBNull still becomes an empty string, since ToString is applied to the same cell value. The array of positions is static and has no DataMember, so the serialized contract does not move. A test should build rows from two tables with different column orders in turn and compare all six properties, include a narrower table missing one column and expect ArgumentException, and cover a DBNull cell and a lower-case "id" column.

@@ -292,12 +292,13 @@
         {
                 // All six columns must be present in the row's table. Both 路面类型代码 and 路面类型 are
                 // filled here, which the feature constructor does not do.
-                ID=dr["ID"].ToString();
-                路线代码=dr["路线代码"].ToString();
-                起点桩号=dr["起点桩号"].ToString();
-                止点桩号=dr["止点桩号"].ToString();
-                路面类型代码=dr["路面类型代码"].ToString();
-                路面类型=dr["路面类型"].ToString();
+                // The last argument is the column's slot in _columnPositions.
+                ID=ReadColumn(dr, "ID", 0);
+                路线代码=ReadColumn(dr, "路线代码", 1);
+                起点桩号=ReadColumn(dr, "起点桩号", 2);
+                止点桩号=ReadColumn(dr, "止点桩号", 3);
+                路面类型代码=ReadColumn(dr, "路面类型代码", 4);
+                路面类型=ReadColumn(dr, "路面类型", 5);
            
         }
          /// <summary>
@@ -338,6 +339,28 @@
         private string _路面类型;
         [DataMember]
         public string 路面类型 { get { return _路面类型; } set { _路面类型 = value; } }
+
+        // Position at which each column was last found. These are only hints shared by all
+        // requests: ReadColumn checks the column name before trusting one, so no lock is needed.
+        private static readonly int[] _columnPositions = new int[6];
+
+        /// <summary>
+        /// Reads one cell as text, by position while the column layout stays the same from row to
+        /// row and by name otherwise.
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string name, int slot)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            int position = _columnPositions[slot];
+            if (position < columns.Count && columns[position].ColumnName == name)
+                return dr[position].ToString();
+
+            DataColumn column = columns[name];
+            if (column == null)
+                return dr[name].ToString(); // throws ArgumentException for the missing column
+            _columnPositions[slot] = column.Ordinal;
+            return dr[column].ToString();
+        }
 
     }
 
